A deck list can hold stacks whose card counts are all zero. The card-type pie slice then gets a meaningless angle instead of an empty one, and every slice chained after it inherits the bad value. A list with no actual cards should give a zero-width slice, just as an empty list does, so the statistics chart stays valid. Results for lists that contain cards must not change.

The share of the pie is the matching count over the total count, and the guard in front of that division asks whether items.Count is above zero. That is the wrong quantity. items.Count is the number of stacks in the list, while the divisor is cardsTotal, the sum of the counts inside those stacks. The two agree for an empty list, but they part ways once the list has entries that contribute nothing to the total.

Take a slice that is not the first, with previousEndingRadians at π/2, and a list holding one stack with a count of 0. Today items.Count is 1, so the guard passes and the code divides 0 by 0. Both operands are floats, so nothing throws and slicePercentage becomes NaN. EndingRadians is then π/2 minus NaN, which is NaN too. Once the guard looks at the total, the share is 0 and EndingRadians stays at π/2, a slice of no width. For a list with 10 matching cards out of 40, the share is 0.25 before and after, and the slice runs from π/2 to 0 either way.

The damage does not stay in one slice. Each later slice starts at the end angle of the one before it, so a single NaN carries through the rest of the chain, even though the code raises no error. Whether the editor really leaves a stack at zero after its last copy is taken out still has to be checked, but the method accepts such a list and should cope with it. I want the comment beside the chaining to say that the share must be a real number, because that is where a bad value spreads.

I considered skipping zero-count stacks while counting. That would not help, since they already add nothing to either counter and items.Count would still be above zero. Checking EndingRadians for NaN afterwards would hide the symptom and leave the cause in place. Testing the divisor itself is the direct answer, and it also covers the empty list, where the total is 0 as well. I prefer to put the division and its guard together in a small private method, so that the condition and the number it protects cannot drift apart again. Comparing the float total with exactly 0 is safe here, because it is a sum of whole numbers that starts at zero.

The label keeps receiving cardsOfTypeInDeck, so an all-zero list still shows a count of 0, and the signature of SetFillAmount stays as it is. The Phoenix tests already add this renderer to a chart's image object, so that is a natural place for coverage. A test should pass a single zero-count stack with a known previous angle and expect EndingRadians to equal that angle. A second should pin the 10 out of 40 case, and a third the empty list.

@@ -52,9 +52,9 @@
                     // covers the whole list.
                     cardsTotal += (int)stack.Count;
                 }
-                // The share is 0 for an empty list. Otherwise it is the matching count over the
-                // total, so 10 power cards out of 40 give 0.25.
-                float slicePercentage = items.Count > 0 ? (float)cardsOfTypeInDeck / (float)cardsTotal : 0;
+                // The share is 0 for a list without any cards. Otherwise it is the matching count
+                // over the total, so 10 power cards out of 40 give 0.25.
+                float slicePercentage = GetShareOfTotal();
 
                 if (initialPieSlice)
                 {
@@ -66,7 +66,8 @@
                 {
                     startingRadians = previousEndingRadians;
                     // The previous slice's end angle becomes this slice's start, so slices must be
-                    // set in drawing order.
+                    // set in drawing order. The share must be a real number for the same reason:
+                    // a NaN end angle would spread to every slice that follows.
                     EndingRadians = previousEndingRadians - Mathf.Deg2Rad * (360 * slicePercentage);
                 }
 
@@ -89,5 +90,22 @@
                 CountLabel.text = lockey;
             }
         }
+
+        /// <summary>
+        /// Returns the part of the whole pie, from 0 to 1, that this slice covers. Both counters
+        /// must already hold the result for the current list.
+        /// </summary>
+        private float GetShareOfTotal()
+        {
+            // The total is checked rather than the number of stacks, because a list can consist
+            // of stacks that all have a count of 0. Dividing 0 by 0 gives NaN for floats, not an
+            // exception. The total is a sum of whole numbers, so comparing it with 0 is exact.
+            if (cardsTotal == 0)
+            {
+                return 0;
+            }
+
+            return cardsOfTypeInDeck / cardsTotal;
+        }
     }
 }
